A calendar report that is already open can only ever show what it was opened for. To look at another year, another calendar or another employee, the user has to have a new report opened, and tabs pile up when someone works through several of them in a row.

Let the program point an open calendar report at a different selection, given in the same form as when the report is opened. The new report should replace the old one in place, with nothing left over from the earlier selection. Opening a report must work exactly as it does today.

What a report shows is decided in the constructor and nowhere else in the lines I am looking at. It casts the first parameter to a CalendarsReportFilter, sets _employeeID to -1, and then a switch takes the connection, the object ID and, for EmployeeCalendar, the employee ID. It also sets DisplayGroupTree on the viewer. Once the control exists there is no way to hand it a second set of parameters, so a different selection means a different control.

The rest of the class is closer to supporting this than it looks. The file's opening comment says the timer tick builds the report, and that a viewer refresh goes through the same build path. Building more than once is therefore already normal. What is missing is a public entry that replaces the stored selection and asks for one more build.

I add a public method, ShowReport, taking the same object array as the constructor. I considered a typed method per filter, which would read better at the call site, but it would give the control two conventions for the same four values. Callers already build these arrays: the main form opens the report with CalendarsReportFilter.All followed by its connection. Reusing that shape means a caller can use one array for either route.

For both routes to agree, the positional reading has to live in one place. I move the switch into a private ReadParameters, which the constructor calls right after InitializeComponent. The description of the positions moves with it, because that is where a reader will need it. Copying the switch into the new method would be shorter to write but would leave two lists of positions to keep in step.

Moving the switch unchanged would not be enough, because it was written for an object whose fields still have their initial values. The All case never assigns _objectID. That is fine on a new control, where the field is 0, but wrong on one that has already shown something else. So ReadParameters starts from locals, with objectID 0 and employeeID -1, and copies them into the fields after the switch.

An example makes this concrete. Take a control opened with EmployeeCalendar, a connection, 7 and 12, so _objectID is 7 and _employeeID is 12. Today those values stay for the control's lifetime. With the change, passing All and the connection leaves _filter at All, _objectID at 0 and _employeeID at -1, exactly what a control newly opened with All holds. DisplayGroupTree goes from false to true as well, since the All case sets it.

The locals also help with bad input. Suppose a caller passes Year, a connection and the string "7" to a report that is already open. The cast to int throws, as it does in the constructor today. Were the fields written as the switch goes along, the control would be left with the Year filter and an old object ID, and the next viewer refresh would query that mixture. Here each cast comes before the group tree setting and before any field is written, so the earlier selection stays intact.

The connection needs its own rule. In the constructor, a filter value outside the four cases leaves _dbcon null, and the existing comment says TryOpenDBConnection then creates one. I keep that by assigning _dbcon only when a connection was read. On a new control the field simply stays null; on an open report the connection already in use is kept. I do not close a connection that gets replaced, because it came from the caller, who may well use it elsewhere.

Next is the data itself. The subreports are bound to reportMonthCalendarsDataSet and the main report to its CalendarsDataSet part. A refresh fills that object again for the same selection, so any rows kept between builds would hardly be noticed. For another selection they would matter a great deal. Whether FillDataSet clears its tables first still has to be checked, and I would rather not depend on it. ShowReport therefore creates a fresh ReportMonthCalendarsDataSet, and the next build fills and binds that one. I leave the plain refresh alone, so it keeps using the dataset it has.

As for when to build, I do not call ConfigureCrystalReports directly from ShowReport. That would fail if a caller used the method before the control is placed in its tab, because the build casts Parent to TabbedDocsItem. The Load handler already decides when building is allowed: it returns early in the designer or before the application has started. I record in a _loaded field that this point was passed, and ShowReport only stores the parameters while it is false. The timer started on load then picks them up.

After load, ShowReport restarts timer1 by stopping and starting it. The tick disables the timer before building, so each start yields one build. If a caller moves quickly from object 7 to 8 to 9, with each call arriving before the tick, only 9 is built, because every call overwrites the fields and restarts the wait. The price is that a failure to build surfaces in the tick and not in the ShowReport call, which is how the first build behaves already. The method comment says that the build comes a moment later.

The title deserves a remark. The build passes the Title of the parent tab to CalendarsReportLocalize each time, so a caller who renames the tab before calling ShowReport gets the new title on the report. I do not set the title from within the control, since the array carries no text and the tab belongs to whoever opened it. I put this in the comments at both ends. The tick comment has to change too, as it says the report is built once after load, which will no longer be the whole story.

Opening a report keeps its present behaviour. For All with a connection, the constructor still ends with that connection stored, _objectID 0, _employeeID -1 and the group tree on. Year and OneCalendar still read the third element, and EmployeeCalendar still reads the fourth. An unknown filter still leaves the group tree setting alone. The array keeps its meaning, so no existing call has to be touched.

Tests should pin down the transitions more than the single states. Going from EmployeeCalendar to All must end in the same state as opening with All, and going from All to Year must hide the group tree and show only rows of the chosen object. A call before load must lead to one build with the later parameters, and several calls in quick succession must also lead to one. Finally, an array with a wrongly typed ID must throw and leave the next refresh showing the earlier report.

@@ -3,7 +3,8 @@
  * filter, a connection and IDs taken from a parameter array. On load it starts a one-shot timer,
  * and the tick builds the report: it opens the connection, fills the report dataset, binds the
  * main report and two subreports, sets localized strings and hands the report to the viewer. A
- * viewer refresh goes through that same build path.
+ * viewer refresh goes through that same build path. ShowReport points an open control at another
+ * selection: it stores new parameters and starts the timer again for one more build.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -43,6 +44,9 @@
 
 		private OleDbConnection _dbcon;
 
+		// True once the Load handler has started the timer for the first build.
+		private bool _loaded = false;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -118,43 +122,87 @@
 		}
 	
 		/// <summary>
+		/// Creates the control for one selection. The parameters are read by position, as described
+		/// at ReadParameters.
+		/// </summary>
+		public ReportCalendars(object[] parameters)
+		{
+			InitializeComponent();
+
+			ReadParameters(parameters);
+		}
+
+		/// <summary>
+		/// Replaces the report shown by this control with the one for another selection. Takes the
+		/// same parameters as the constructor. The report is built a moment later by the timer, so
+		/// several calls in quick succession lead to one build, for the last selection. The title
+		/// is read from the parent tab at that time; a caller that wants another one sets it first.
+		/// </summary>
+		public void ShowReport(object[] parameters)
+		{
+			ReadParameters(parameters);
+
+			// Before load there is nothing to replace; the first build uses the new parameters.
+			if (!_loaded)
+				return;
+
+			// A new dataset makes sure that no rows of the earlier selection remain.
+			reportMonthCalendarsDataSet = new ReportMonthCalendarsDataSet();
+
+			// Stopping first restarts the wait if a build is already pending.
+			timer1.Stop();
+			timer1.Start();
+		}
+
+		/// <summary>
 		/// Parameters are read by position: [0] the filter, [1] the connection, [2] the object ID
 		/// for every filter but All, and [3] the employee ID for EmployeeCalendar only. Any other
-		/// filter value leaves _dbcon null, and TryOpenDBConnection then creates a connection.
-		/// </summary>
-		public ReportCalendars(object[] parameters)
-		{
-			InitializeComponent();
-
-			_filter = (CalendarsReportFilter)parameters[0];
-			_employeeID = -1;
-
-			switch (_filter)
+		/// filter value leaves _dbcon as it is; if it is null, TryOpenDBConnection then creates a
+		/// connection.
+		/// </summary>
+		private void ReadParameters(object[] parameters)
+		{
+			// The fields are set only after all casts have succeeded, so that wrong parameters
+			// do not leave an open report with a mixture of two selections.
+			CalendarsReportFilter filter = (CalendarsReportFilter)parameters[0];
+			OleDbConnection dbcon = null;
+			int objectID = 0;
+			int employeeID = -1;
+
+			switch (filter)
 			{
 				case CalendarsReportFilter.All:
-					_dbcon = (OleDbConnection)parameters[1];
+					dbcon = (OleDbConnection)parameters[1];
 					// Only the All filter shows the group tree.
 					crystalReportViewer1.DisplayGroupTree = true;
 					break;
 
 				case CalendarsReportFilter.Year:
-					_dbcon = (OleDbConnection)parameters[1];
-					_objectID = (int)parameters[2];
+					dbcon = (OleDbConnection)parameters[1];
+					objectID = (int)parameters[2];
 					crystalReportViewer1.DisplayGroupTree = false;
 					break;
 
 				case CalendarsReportFilter.OneCalendar:
-					_dbcon = (OleDbConnection)parameters[1];
-					_objectID = (int)parameters[2];
+					dbcon = (OleDbConnection)parameters[1];
+					objectID = (int)parameters[2];
 					crystalReportViewer1.DisplayGroupTree = false;
 					break;
 
 				case CalendarsReportFilter.EmployeeCalendar:
-					_dbcon = (OleDbConnection)parameters[1];
-					_objectID = (int)parameters[2];
-					_employeeID = (int)parameters[3];
+					dbcon = (OleDbConnection)parameters[1];
+					objectID = (int)parameters[2];
+					employeeID = (int)parameters[3];
 					crystalReportViewer1.DisplayGroupTree = false;
 					break;
+			}
+
+			_filter = filter;
+			_objectID = objectID;
+			_employeeID = employeeID;
+			if (dbcon != null)
+			{
+				_dbcon = dbcon;
 			}
 		}
 
@@ -196,6 +244,7 @@
 			if ((this.DesignMode) || (!Program.ApplicationStarted))
 				return;
 
+			_loaded = true;
 			timer1.Enabled = true;
 		}
 
@@ -211,7 +260,8 @@
 			calendarsReport.Subreports["CalendarDaysReport.rpt"].SetDataSource(reportMonthCalendarsDataSet);
 			calendarsReport.Subreports["CalendarDayTypesReport.rpt"].SetDataSource(reportMonthCalendarsDataSet);
 
-			// Parent must be a TabbedDocsItem, or this cast throws.
+			// Parent must be a TabbedDocsItem, or this cast throws. Its title is read at every
+			// build, so a tab renamed before ShowReport gives the report its new title.
 			CalendarsReportLocalize.SetLocalizedStrings(calendarsReport, ((TabbedDocsItem)Parent).Title,
 				MainForm.OperatorLogin, Application.ProductName, Application.ProductVersion);
 
@@ -221,7 +271,8 @@
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// The timer is disabled first so the report is built once, about 150 ms after load.
+			// The timer is disabled first so the report is built once for each start of the timer,
+			// about 150 ms after load or after the last call of ShowReport.
 			timer1.Enabled = false;
 			ConfigureCrystalReports();
 		}
